On the saved declarations list, pressing print, e-mail or delete with nothing to act on gives confusing results. Print with no ticked rows disables its button, walks the list and then reports "0 adet Beyan 0 adet Tahakkuk yazıcıya gönderildi". E-mail first asks the user to confirm sending and then just says "İşlem sona erdi". Delete asks for confirmation before it says nothing is ticked. Before any listing, all three behave the same way. Each action should first check that the list has rows and that a relevant tick is set. If not, it should say why and stop before asking anything.

The three action handlers share a shape. Each commits pending grid edits with grdListe.grid.EndEdit(), then walks every row, reads the "secbeyan" tick and, except in delete, the "sectah" tick with GetValueBool, and acts only on ticked rows. None of them checks up front whether there is anything to act on. The empty cases fall through to whatever the handler does after its loop.

For print, this means btnPrint.Enabled is set to false, btnPause is shown, lblInfo is cleared and the loop runs over every row doing nothing. The closing MessageBox then reports "0 adet Beyan 0 adet Tahakkuk yazıcıya gönderildi", as though a print run had happened. For e-mail, the user is asked "Bu işlem seçili satırlardaki beyan ve tahakkukları E-Posta olarak Mükellefe gönderecektir?". If they answer yes, nothing is sent and "İşlem sona erdi" appears. Delete does have a "Hiç seçili satır yok!" check, but only after the first confirmation and after building silIds. So the user is asked to agree to a deletion that cannot happen.

The same applies before the first listing. The grid then has no rows, so every loop is empty and the user gets the same misleading messages. In that state the real problem is not the ticks but the missing listing, and the message should say so.

I want one private helper that all three handlers call right after EndEdit, before any confirmation or button change. It returns false after showing a message in two cases: when grdListe.Rows.Count is 0, with a message asking the user to list the records first, and when no row carries a relevant tick, with the same "Hiç seçili satır yok!" text delete already uses. It takes one bool that says whether "sectah" counts. Print and e-mail act when either tick is set, so they pass true. Delete looks only at "secbeyan", as its own comment states, so it passes false. This matches what each handler's loop really does. A row with only the accrual tick is work for print and e-mail, but for delete it is not.

I considered copying the count into each handler, the way btnSil_Click builds silIds. That would give three copies of the same loop, and two of them would sit at the top of methods whose main loops walk the rows again anyway. A helper that stops at the first ticked row is short and leaves the main loops untouched. In delete, the existing silIds=="" check stays as a fallback. It costs nothing, and the comment in sorguSil still holds, since the handler still returns early when nothing is ticked.

Placement matters. In btnPrint_Click, the check has to come before btnPrint.Enabled = false and btnPause.Visible = true. An early return after those lines would leave the button disabled. In btnEPosta_Click and btnSil_Click, it has to come before the first WinUtil.DevamOnayi, because the point is not to ask a question with no useful answer. In every handler it comes after EndEdit, so a checkbox the user has just clicked is committed before the helper reads it.

Two examples. With three listed rows and no ticks, print today shows "0 adet Beyan 0 adet Tahakkuk yazıcıya gönderildi" after toggling its buttons. With the helper it shows "Hiç seçili satır yok!" and returns with the buttons and label unchanged. With one row ticked only in the accrual column, delete today asks "Bu işlem beyan kutusu işaretlenmiş..." and, on yes, shows "Hiç seçili satır yok!". With the helper it shows that message straight away. Print and e-mail, given the same row, pass the check and run as before, because the accrual tick counts for them.

One side effect a user could notice: the print handler clears the pause flag at its end. A print press that used to run an empty loop would therefore clear a pause clicked earlier, since the pause button is made visible on load. Now that press returns early, so such a stale pause stays set until a real print run ends. I accept this. The flag belongs to an actual run, and the first row of the next run will still offer the stop prompt as it does today. Nothing else changes in the loops, the summary texts or the database updates when at least one relevant tick is present.

Grid rows are counted through grdListe.Rows.Count, the same property the existing loops use. If the grid were ever set to show an editable new-row line, that line would probably count as a row. Its ticks would read false, though, so it would still end in the "nothing ticked" message and not let an action through.

A test should open the list screen with no listing and press print, e-mail and delete. Each should show the "list first" message, and no confirmation dialog should appear. After a listing with rows but no ticks, each should show "Hiç seçili satır yok!". Print should leave btnPrint enabled. With a row ticked only on "sectah", delete should refuse without a confirmation, while print and e-mail go ahead to their usual flow.

@@ -159,6 +159,13 @@
             // GetValueBool reads it. The same call opens every handler that reads the ticks.
             grdListe.grid.EndEdit(); 
             
+            // Nothing is printed, and the buttons and label are left alone, when the list is empty
+            // or no row has either tick.
+            if (!SeciliSatirVar(true))
+            {
+                return;
+            }
+
             int top1 = 0;
             int top2 = 0;
             lblInfo.Text = "";
@@ -286,6 +293,36 @@
             WinUtil.Pause(1);
             return yazdirildi;
         }
+        /// <summary>
+        /// Checks, before any question is asked or any button state changes, that the list has
+        /// rows and that at least one row carries a tick the calling action uses. The "secbeyan"
+        /// tick always counts; "sectah" counts only when tahDahil is true. Otherwise it shows a
+        /// message and returns false.
+        /// </summary>
+        private bool SeciliSatirVar(bool tahDahil)
+        {
+            if (grdListe.Rows.Count == 0)
+            {
+                MessageBox.Show("Listede satır yok. Önce kayıtları listeleyiniz.");
+                return false;
+            }
+
+            for (int i = 0; i < grdListe.Rows.Count; i++)
+            {
+                if (grdListe.GetValueBool(i, "secbeyan"))
+                {
+                    return true;
+                }
+                if (tahDahil && grdListe.GetValueBool(i, "sectah"))
+                {
+                    return true;
+                }
+            }
+
+            MessageBox.Show("Hiç seçili satır yok!");
+            return false;
+        }
+
         private void btnHepsiniSec_Click(object sender, EventArgs e)
         {
             grdListe.grid.EndEdit(); 
@@ -323,6 +360,12 @@
         private void btnEPosta_Click(object sender, EventArgs e)
         {
             grdListe.grid.EndEdit();
+
+            // An empty list or a list with no ticks is refused before the user is asked anything.
+            if (!SeciliSatirVar(true))
+            {
+                return;
+            }
 
             // Nothing is sent unless the user confirms.
             if(!WinUtil.DevamOnayi("Bu işlem seçili satırlardaki beyan ve tahakkukları E-Posta olarak Mükellefe gönderecektir?"))
@@ -504,7 +547,12 @@
             grdListe.grid.EndEdit();
 
             // Only the "secbeyan" tick decides which rows are deleted. The accrual tick is ignored
-            // here.
+            // here, and a list with no such tick is refused before the user is asked to confirm.
+            if (!SeciliSatirVar(false))
+            {
+                return;
+            }
+
             if(!WinUtil.DevamOnayi("Bu işlem beyan kutusu işaretlenmiş listedeki tüm satırların sorgu kaydını silecektir.\r\n Not : İndirilmiş PDF dosyaları silinmez.\r\n Tekrar kontrol yaparak bu satırları güncelleyebilirsiniz."))
             {
                 return;
